The related-person validator spells out its category codes by hand in every rule. The same sets appear as long chains of Equals calls: 13–16 for Name, 13/15/16/17 for the other fields, 13 for DIN and 01 for "no details". The catch-all branches restate those sets as negated chains, and each rule retypes its own list of "other filled fields". Changing one code means touching many lines, and the sets can easily drift apart. Each code set and the "other detail present" test should be stated once. Every rule must report exactly the same failures, messages and order as today.

Each category rule in the constructor is a Custom rule over the whole record. When Category is non-empty, each rule runs up to three checks. The first reports a field as missing when the code is in that field's required set. The second reports a field as forbidden when the code is 01. The third is a catch-all for every other code: the field is required once any other detail field has a value. DIN has only the first two checks, and UID has only the 01 check. This logic is written out five times with nearly identical text. The required sets are chains such as `data.Category.Equals("13") || data.Category.Equals("15") || ...`, and each catch-all repeats the same codes as a chain of negated Equals calls joined with `&&`, with 01 appended.

That layout makes the code sets easy to get wrong. Designation, PANNo and ContactDetail list their codes in the order 13, 15, 16, 17, while Address lists 13, 16, 15, 17. In each of the four detail catch-alls, 17 sits second in the negated chain. So even the four identical sets are not written identically, and only a careful reader confirms they match. Name differs on purpose: its required set includes 14 and leaves out 17. Right now that difference has to be inferred by comparing two long lines. If the required set and the negated catch-all set of any one rule fall out of step, a code could land in both branches or in neither, and nothing in the code would show it.

The "other detail present" conditions have the same problem. Each one is a single long line of `!string.IsNullOrEmpty(...)` tests plus `data.UID.HasValue`. Each omits the field the rule is about and keeps everything else: Name, Designation, PANNo, Address, ContactDetail, DIN, UID and Email. The pattern is regular, but it is hidden in five separate hand-typed lists.

My plan is to name the sets once, at the top of the class. `DetailNotAllowedCategory` holds "01". `NameRequiredCategories` holds 13, 14, 15 and 16. `DetailRequiredCategories` holds 13, 15, 16 and 17, and serves Designation, PANNo, Address and ContactDetail. `DinRequiredCategories` holds only 13. Three small static helpers go after the constructor. `IsCategoryIn` tests a code against a set. `IsDependentCategory` answers whether a code falls into the catch-all: it is in neither the required set nor 01. `HasOtherDetail` takes the record and the name of the field being checked, and tells whether any other detail field holds a value.

I considered going further and folding each rule into one helper that returns the failure message. I also considered merging all five presence rules into a single loop. Both would cut more text, but the single loop would change the order of failures. Today the presence rules are interleaved with the format rules: for example, the Name length rule, then the Name presence rule, then the Designation length rule. A caller that shows errors in order, or a test that checks the error list, would see a difference. I also want the three branches to stay visible in each rule so a reader can still see the required, forbidden and catch-all cases. So I keep every rule where it is, with its own `context.AddFailure` calls and unchanged message texts. Only the conditions change. That also avoids naming the concrete type of the Custom context in a helper signature. The `FluentValidation.Validators` import suggests an older API, and I would rather not depend on which context type that is.

The comparison must stay exactly as it is. `IsCategoryIn` loops over the set and calls `category.Equals(code)`. That is the same ordinal, case-sensitive string Equals the rules use now, so "1" and " 01" still match nothing and still fall into the catch-all. The comment about this above the Name rule's first branch stays, now pointing at the helper. `IsDependentCategory` is defined as `!IsCategoryIn(category, requiredCodes) && !category.Equals(DetailNotAllowedCategory)`. That is the negated chain in each catch-all, just built from the same array as the positive test, so the two can no longer disagree.

`HasOtherDetail` compares the excluded property name against "Name", "Designation", "PANNo", "Address" and "ContactDetail". These are the same strings the rules already pass to `AddFailure`. DIN, UID and Email are always tested, because none of them has a catch-all of its own. This matches every current list, each of which includes DIN, `UID.HasValue` and Email. The comment explaining that a nullable UID counts as present whenever it has a value, even zero, moves from inside the Name rule to this helper, where it now applies to all five rules. Short-circuit evaluation only skips pure null-or-empty checks, so nothing observable changes.

The forbidden branches change `"01"` to the named constant. The Name, PANNo, Address and ContactDetail rules keep their `else if`. The Designation rule keeps its separate `if`, and its comment stays true because 01 is still not in `DetailRequiredCategories`. The DIN rule's two tests use `DinRequiredCategories` and the constant. The UID rule's single test uses the constant. Neither gains a catch-all.

Some comments have to be updated. The note in the PANNo rule says the list of fields leaves out PANNo itself. It now has to say that `HasOtherDetail` does so, given "PANNo". The file header says the rules compare Category by exact string equality against two-digit codes. That stays true, and I add that the codes are kept in shared sets at the top of the class. The header's statement that a rule does nothing when Category is null or empty stays true, because every `if(!string.IsNullOrEmpty(data.Category))` guard stays in place. So do the class summary's claims: every rule is registered in the constructor, and instances hold no other state. The new fields are static, readonly and private.

Here is an example. Category "14", Name set to a non-empty value, every other field empty and UID null. Under the current lines, the Name rule finds 14 in its required chain, sees Name present, and adds nothing. The Designation rule finds that 14 fails all four positive Equals and all five negated Equals. It then sees Name in its other-fields list and adds "Designation Can't Be Empty if Name,PAN No.,Address,Contact Detail,DIN,UID Or Email is Present". The PANNo, Address and ContactDetail rules add their matching catch-all messages in the same way. The DIN rule sees neither 13 nor 01 and adds nothing. Under the new lines, `IsCategoryIn("14", NameRequiredCategories)` is true, so Name again passes. `IsDependentCategory("14", DetailRequiredCategories)` is true, and `HasOtherDetail(data, "Designation")` is true because of Name. So the same four failures appear, in the same order, with the same texts.

A second example: Category "01" with UID set to 0 and everything else empty. Today the UID rule matches "01", finds `UID.HasValue` true, and adds "UID Can't Be Empty if Category Code is 01". Each of the other rules either takes its 01 branch with an empty field or skips the catch-all because the code is 01, so they add nothing. With the new lines, the UID rule compares against `DetailNotAllowedCategory` and adds the same single failure. The other rules' `IsDependentCategory` returns false for "01", so they add nothing either.

Edge cases I am keeping in mind. An empty or null Category still skips every presence rule. A padded or single-digit code still counts as "other" and can trigger the catch-all. Email is still never required or forbidden by category. The catch-all for Name still treats 17 as "other", while the catch-all for the four detail fields treats 14 as "other". That mismatch is current behaviour, and this work is not meant to settle it. Naming the two sets only makes the mismatch plain.

A test should run the validator over the codes 01, 13, 14, 15, 16, 17, "20", "1" and " 01". For each code it should cover all fields empty, one field filled at a time, and all fields filled, and compare the full list of property names and messages, in order, against the current output. It should also pin UID set to 0 under 01 and under "20". That shows zero counts as present both for the 01 prohibition and as an "other detail" in every catch-all.

@@ -4,7 +4,8 @@
  * format checks for Name, Designation, PAN, Address, ContactDetail, DIN and Email run only when
  * that field is non-empty, so blank fields are judged only by the category rules. Each category
  * rule is a Custom rule over the whole object. It does nothing when Category is null or empty, and
- * otherwise compares Category by exact string equality against two-digit codes. The rules do not
+ * otherwise compares Category by exact string equality against two-digit codes, which are kept in
+ * shared code sets at the top of the class. The rules do not
  * depend on each other and all of them run, so one record can collect several failures on the same
  * property.
  */
@@ -20,6 +21,18 @@
     /// </summary>
     public class UCIMCXClientRelatedPersonDetailValidation : AbstractValidator<UCIMCXClientRelatedPersonDetail>
     {
+        // Category code under which no related-person detail may be filled in.
+        private const string DetailNotAllowedCategory = "01";
+
+        // Codes that make Name mandatory. This set includes 14 and leaves out 17.
+        private static readonly string[] NameRequiredCategories = { "13", "14", "15", "16" };
+
+        // Codes that make Designation, PANNo, Address and ContactDetail mandatory.
+        private static readonly string[] DetailRequiredCategories = { "13", "15", "16", "17" };
+
+        // Codes that make DIN mandatory.
+        private static readonly string[] DinRequiredCategories = { "13" };
+
         public UCIMCXClientRelatedPersonDetailValidation()
         {
             // The When condition guards both length checks, so a null or empty Name passes here
@@ -32,27 +45,26 @@
             {
                 if(!string.IsNullOrEmpty(data.Category))
                 {
-                    // Equals here is an ordinal, case-sensitive match, so "1" or " 01" does not
-                    // count as 01 and falls into the catch-all branch below.
-                    if (data.Category.Equals("13") || data.Category.Equals("14") || data.Category.Equals("15") || data.Category.Equals("16"))
+                    // IsCategoryIn matches codes with string Equals, an ordinal, case-sensitive
+                    // match, so "1" or " 01" does not count as 01 and falls into the catch-all
+                    // branch below.
+                    if (IsCategoryIn(data.Category, NameRequiredCategories))
                     {
                         if (string.IsNullOrEmpty(data.Name))
                         {
                             context.AddFailure("Name", "Name Can't Be Empty in Case of Category 13,14,15,16");
                         }
                     }
-                    else if (data.Category.Equals("01") && !string.IsNullOrEmpty(data.Name))
+                    else if (data.Category.Equals(DetailNotAllowedCategory) && !string.IsNullOrEmpty(data.Name))
                     {
                         context.AddFailure("Name", "Name Can't Have Value in Case of Category is 01");
                     }
                     // Catch-all for every code outside 13 to 16 and 01, which includes 17 for this
                     // rule. Example: Category "17" with only Email set and Name empty adds one
                     // Name failure.
-                    if (!data.Category.Equals("13") && !data.Category.Equals("14") && !data.Category.Equals("15") && !data.Category.Equals("16") && !data.Category.Equals("01"))
-                    {
-                        // A nullable UID counts as present whenever it has a value, even zero,
-                        // unlike the string fields, which need non-empty text.
-                        if (!string.IsNullOrEmpty(data.Designation) || !string.IsNullOrEmpty(data.PANNo) || !string.IsNullOrEmpty(data.Address) || !string.IsNullOrEmpty(data.ContactDetail) || !string.IsNullOrEmpty(data.DIN) || data.UID.HasValue || !string.IsNullOrEmpty(data.Email))
+                    if (IsDependentCategory(data.Category, NameRequiredCategories))
+                    {
+                        if (HasOtherDetail(data, "Name"))
                         {
                             if (string.IsNullOrEmpty(data.Name))
                             {
@@ -71,7 +83,7 @@
             {
                 if(!string.IsNullOrEmpty(data.Category))
                 {
-                    if (data.Category.Equals("13") || data.Category.Equals("15") || data.Category.Equals("16") || data.Category.Equals("17"))
+                    if (IsCategoryIn(data.Category, DetailRequiredCategories))
                     {
                         if (string.IsNullOrEmpty(data.Designation))
                         {
@@ -80,16 +92,16 @@
                     }
                     // This is a separate if rather than an else, but because 01 is not in the
                     // required set, at most one of the first two branches can fire.
-                    if (data.Category.Equals("01") && !string.IsNullOrEmpty(data.Designation))
+                    if (data.Category.Equals(DetailNotAllowedCategory) && !string.IsNullOrEmpty(data.Designation))
                     {
                         context.AddFailure("Designation", "Degination Can't Have Value When Category 01");
                     }
-                    if (!data.Category.Equals("13") && !data.Category.Equals("17") && !data.Category.Equals("15") && !data.Category.Equals("16") && !data.Category.Equals("01"))
+                    if (IsDependentCategory(data.Category, DetailRequiredCategories))
                     {
                         // Example: Category "14" with Name set and Designation empty matches this
                         // test and adds a Designation failure, even though the Name rule treats 14
                         // as a required-Name code.
-                        if (!string.IsNullOrEmpty(data.Name) || !string.IsNullOrEmpty(data.PANNo) || !string.IsNullOrEmpty(data.Address) || !string.IsNullOrEmpty(data.ContactDetail) || !string.IsNullOrEmpty(data.DIN) || data.UID.HasValue || !string.IsNullOrEmpty(data.Email))
+                        if (HasOtherDetail(data, "Designation"))
                         {
                             if (string.IsNullOrEmpty(data.Designation))
                             {
@@ -113,23 +125,23 @@
             {
                 if(!string.IsNullOrEmpty(data.Category))
                 {
-                    if (data.Category.Equals("13") || data.Category.Equals("15") || data.Category.Equals("16") || data.Category.Equals("17"))
+                    if (IsCategoryIn(data.Category, DetailRequiredCategories))
                     {
                         if (string.IsNullOrEmpty(data.PANNo))
                         {
                             context.AddFailure("PANNo", "PAN No Can't Be Empty When Category 2,3,4,5");
                         }
                     }
-                    else if (data.Category.Equals("01") && !string.IsNullOrEmpty(data.PANNo))
+                    else if (data.Category.Equals(DetailNotAllowedCategory) && !string.IsNullOrEmpty(data.PANNo))
                     {
                         context.AddFailure("PANNo", "PAN No Can't Have Value in Category is 01");
                     }
-                    if (!data.Category.Equals("13") && !data.Category.Equals("17") && !data.Category.Equals("15") && !data.Category.Equals("16") && !data.Category.Equals("01"))
-                    {
-                        // The list of fields leaves out PANNo itself and tests the rest. Example:
+                    if (IsDependentCategory(data.Category, DetailRequiredCategories))
+                    {
+                        // HasOtherDetail leaves out PANNo itself and tests the rest. Example:
                         // Category "20" with only Address set and PANNo empty adds one PANNo
                         // failure.
-                        if (!string.IsNullOrEmpty(data.Name) || !string.IsNullOrEmpty(data.Designation) || !string.IsNullOrEmpty(data.Address) || !string.IsNullOrEmpty(data.ContactDetail) || !string.IsNullOrEmpty(data.DIN) || data.UID.HasValue || !string.IsNullOrEmpty(data.Email))
+                        if (HasOtherDetail(data, "PANNo"))
                         {
                             if (string.IsNullOrEmpty(data.PANNo))
                             {
@@ -146,20 +158,20 @@
             {
                 if(!string.IsNullOrEmpty(data.Category))
                 {
-                    if (data.Category.Equals("13") || data.Category.Equals("16") || data.Category.Equals("15") || data.Category.Equals("17"))
+                    if (IsCategoryIn(data.Category, DetailRequiredCategories))
                     {
                         if (string.IsNullOrEmpty(data.Address))
                         {
                             context.AddFailure("Address", "Address Can't Be Empty When Category is 13,16,15,17");
                         }
                     }
-                    else if (data.Category.Equals("01") && !string.IsNullOrEmpty(data.Address))
+                    else if (data.Category.Equals(DetailNotAllowedCategory) && !string.IsNullOrEmpty(data.Address))
                     {
                         context.AddFailure("Address", "Address Can't Have Value When Category is 01");
                     }
-                    if (!data.Category.Equals("13") && !data.Category.Equals("17") && !data.Category.Equals("15") && !data.Category.Equals("16") && !data.Category.Equals("01"))
-                    {
-                        if (!string.IsNullOrEmpty(data.Name) || !string.IsNullOrEmpty(data.Designation) || !string.IsNullOrEmpty(data.PANNo) || !string.IsNullOrEmpty(data.ContactDetail) || !string.IsNullOrEmpty(data.DIN) || data.UID.HasValue || !string.IsNullOrEmpty(data.Email))
+                    if (IsDependentCategory(data.Category, DetailRequiredCategories))
+                    {
+                        if (HasOtherDetail(data, "Address"))
                         {
                             if (string.IsNullOrEmpty(data.Address))
                             {
@@ -177,20 +189,20 @@
             {
                 if(!string.IsNullOrEmpty(data.Category))
                 {
-                    if (data.Category.Equals("13") || data.Category.Equals("15") || data.Category.Equals("16") || data.Category.Equals("17"))
+                    if (IsCategoryIn(data.Category, DetailRequiredCategories))
                     {
                         if (string.IsNullOrEmpty(data.ContactDetail))
                         {
                             context.AddFailure("ContactDetail", "Contact Detail Can't Be Empty When Category is 13,15,16,17");
                         }
                     }
-                    else if (data.Category.Equals("01") && !string.IsNullOrEmpty(data.ContactDetail))
+                    else if (data.Category.Equals(DetailNotAllowedCategory) && !string.IsNullOrEmpty(data.ContactDetail))
                     {
                         context.AddFailure("ContactDetail", "Contact Detail Can't Have Value When Category is 01");
                     }
-                    if (!data.Category.Equals("13") && !data.Category.Equals("17") && !data.Category.Equals("15") && !data.Category.Equals("16") && !data.Category.Equals("01"))
-                    {
-                        if (!string.IsNullOrEmpty(data.Name) || !string.IsNullOrEmpty(data.Designation) || !string.IsNullOrEmpty(data.PANNo) || !string.IsNullOrEmpty(data.Address) || !string.IsNullOrEmpty(data.DIN) || data.UID.HasValue || !string.IsNullOrEmpty(data.Email))
+                    if (IsDependentCategory(data.Category, DetailRequiredCategories))
+                    {
+                        if (HasOtherDetail(data, "ContactDetail"))
                         {
                             if (string.IsNullOrEmpty(data.ContactDetail))
                             {
@@ -208,14 +220,14 @@
             {
                 if(!string.IsNullOrEmpty(data.Category))
                 {
-                    if (data.Category.Equals("13"))
+                    if (IsCategoryIn(data.Category, DinRequiredCategories))
                     {
                         if (string.IsNullOrEmpty(data.DIN))
                         {
                             context.AddFailure("DIN", "DIN Can't Be Empty in Case Of Category is 13");
                         }
                     }
-                    else if (data.Category.Equals("01") && !string.IsNullOrEmpty(data.DIN))
+                    else if (data.Category.Equals(DetailNotAllowedCategory) && !string.IsNullOrEmpty(data.DIN))
                     {
                         context.AddFailure("DIN", "DIN Can't Have Value in Case Of Category is 01");
                     }
@@ -227,7 +239,7 @@
             {
                 if(!string.IsNullOrEmpty(data.Category))
                 {
-                    if (data.Category.Equals("01"))
+                    if (data.Category.Equals(DetailNotAllowedCategory))
                     {
                         // A failure is added when UID has any value under category 01, so only a
                         // null UID passes for that code.
@@ -245,5 +257,41 @@
             // every category.
             RuleFor(xx => xx.Email).EmailAddress().When(xx => !string.IsNullOrEmpty(xx.Email)).WithMessage("Email ID Not in Correct Format");
         }
+
+        // Tells whether the code is one of the given codes. The match uses string Equals, so it
+        // is ordinal and case-sensitive.
+        private static bool IsCategoryIn(string category, string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                if (category.Equals(code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // True when the code is neither in the required set nor the no-detail code 01. Under such
+        // a code a field becomes mandatory as soon as any other detail field is filled.
+        private static bool IsDependentCategory(string category, string[] requiredCodes)
+        {
+            return !IsCategoryIn(category, requiredCodes) && !category.Equals(DetailNotAllowedCategory);
+        }
+
+        // Tells whether any detail field other than the named one holds a value. String fields
+        // count only when non-empty, while a nullable UID counts whenever it has a value, even
+        // zero. DIN, UID and Email are always tested because none of them has a catch-all rule.
+        private static bool HasOtherDetail(UCIMCXClientRelatedPersonDetail data, string excludedProperty)
+        {
+            return (excludedProperty != "Name" && !string.IsNullOrEmpty(data.Name))
+                || (excludedProperty != "Designation" && !string.IsNullOrEmpty(data.Designation))
+                || (excludedProperty != "PANNo" && !string.IsNullOrEmpty(data.PANNo))
+                || (excludedProperty != "Address" && !string.IsNullOrEmpty(data.Address))
+                || (excludedProperty != "ContactDetail" && !string.IsNullOrEmpty(data.ContactDetail))
+                || !string.IsNullOrEmpty(data.DIN)
+                || data.UID.HasValue
+                || !string.IsNullOrEmpty(data.Email);
+        }
     }
 }
